The driver settings in UlO are set in one long, unbroken static constructor. Capability flags, connection property rules, function handler mappings and the registrations on RiU.k follow each other with nothing marking where one concern ends. The string, numeric and date function lists are each a single very long comma-separated literal, so it is hard to check whether a function is declared or to review a change to one. Reorganise this so each group of settings can be found, read and extended separately. Every value, its type, and the order of registration must stay exactly as today.

The static constructor creates k, G and r and then carries straight on into the settings. ConnectionType is set on the line after `r = new RaY()`, and the same body later sets SupportsJoins, the type mapper, the required connection properties, the three OAuth function names in k, and finally the handlers on RiU.k. These are separate concerns, but the only thing that separates them is a comment here and there.

The cost shows in the comments themselves. The one above ReadOnly says that insert, update and delete support are set to false "further down", which sends the reader searching through a flat list. The long remark before the first `RiU.k.Add` has to explain that it sits in a static constructor, because nothing nearer to it says what that stretch of code is for.

The function lists are the worst part to maintain. StringFunctions, NumericFunctions and TimeDateFunctions are each one literal on one line. Finding out whether LOCATE_2 is declared means scanning a line far wider than a screen, and any change to a list replaces the whole line, so a dropped comma or a lost name is easy to miss in review.

I split the body into private static methods, one per group, and let the constructor create the three objects and then call the methods. Each boundary falls between two existing statements, so the sequence of calls on r, k, ROH and RiU.k is the one that runs today. That is why I cut where the statements already stand and do not gather related keys from different places. SupportsInsert, for instance, stays behind NullCollation in the data group, although ReadOnly is set in the general group. Moving it would probably be harmless in a keyed store, but nothing here needs that risk.

For the function names I use three private string arrays beside quotePrefix and quoteSuffix, joined with a comma at the point where the setting is stored. The alternative is to break each literal with string concatenation, which keeps a compile-time constant but also keeps the commas inside the quotes at every line break, and that is just where mistakes happen. Storing the arrays directly would read best of all, yet it would change the stored type from string to string[], and whatever reads those keys probably splits a string.

The position of the arrays is safe with respect to initialisation. C# runs static field initialisers before the body of the static constructor, so all three are filled when SetQuerySettings joins them. quotePrefix and quoteSuffix already rely on the same rule. The class keeps its explicit static constructor, so the moment at which initialisation is triggered does not move either.

Take Raw.NumericFunctions as a worked example. Under the present lines the stored value is the literal that starts "ABS,ACOS,ASIN,ATAN,ATAN2" and ends "RADIANS,ROUND,TRUNCATE". Under the new lines the array holds those 24 names in the same order, and `string.Join(",", numericFunctions)` puts a single comma between neighbours and none at either end. The result is the same string, character for character, with no spaces, because the spaces in the array initialiser lie outside the quotes.

Raw.RequiredProperties is the second example. Today a two-element array is allocated, index 0 is set to "Server", index 1 to "Database", and the array is stored. An array initialiser with the same two names yields a string[] of length 2 with the same contents, and the size no longer has to be kept in step by hand. The single "FunctionSubstitute" entry for Raw.FunctionHandlers gets the same treatment, so that setting is still a string[] of length 1.

I considered putting the handlers for RiU.k into an array and looping over it. That would mean naming an element type that the present statements never need to mention, and it would save nothing, since each handler still takes a line. The existing Add calls also state their order plainly, and the order may matter if the list is walked from the front. So they stay as they are and only gain a method of their own, AddHandlers, whose summary carries the remark about running once per application domain.

The type mapper deserves a word because it looks like an obvious thing to tidy. One UYY goes into r and a second one goes to ROH.q. Sharing a single instance would be shorter, but if UYY holds any state the two users would start to affect each other. That is a change in behaviour rather than in layout, so both constructions stay as they are.

Outside this class nothing should need to change. RRl, RUw and XVb read single settings from UlO.r by key, some with a fallback value, and UFj passes one on to a statement. They depend on the public field r and on what is stored in it, and both are kept. The new methods and arrays are private, so they add nothing that other code could come to depend on.

Failure behaves almost the same. If one of the registrations throws, the exception still leaves the static constructor and reaches the first user as a TypeInitializationException, with the original as its inner exception. The only difference is an extra frame in the inner stack trace that names the group, which helps a little. The groups are not meant to be called again: a second run of AddHandlers would append every handler twice. Keeping them private and calling each exactly once from the constructor guards against that.

Some comments have to follow the code. The header says that the static constructor itself fills r and maps the names in k, so it should now say that the constructor creates the objects and hands over to one method per group. The ReadOnly remark can name SetDataSettings instead of pointing vaguely downwards. The note about Server and Database moves directly above the single statement it describes.

A test should pin the values rather than the structure. I would compare the three joined function strings with their full expected text, since a misspelt or swapped name is the most likely slip in this kind of rewrite and the compiler will not notice it. I would also check that RequiredProperties is a string[] holding Server then Database, that FunctionHandlers holds only FunctionSubstitute, and that k has its three OAuth names. For RiU.k, the list should gain 35 entries on first use of UlO, beginning with UMj, UMR and UMn, and should not grow on later use.

@@ -1,8 +1,9 @@
 /*
  * Holds static driver settings and builds the query parser chain. The static constructor runs
- * once, before first use. It fills r with capability settings, maps three function names in k to
- * handler types, and registers UYY as the type mapper both in r and through ROH.q. It also appends
- * handler objects to the shared RiU.k list and leaves G empty. K wraps a connection made from the
+ * once, before first use. It creates k, G and r and then calls one private method per group of
+ * settings. Together these fill r with capability settings, map three function names in k to
+ * handler types, and register UYY as the type mapper both in r and through ROH.q. They also append
+ * handler objects to the shared RiU.k list and leave G empty. K wraps a connection made from the
  * context in a text parser, a UHa literal parser, an iO parser and finally RHw, and returns the
  * outermost one.
  */
@@ -21,6 +22,28 @@
 		/// </summary>
 		private static string quotePrefix = "\"";
 		private static string quoteSuffix = "\"";
+
+		/// <summary>
+		/// Names of the supported scalar functions. Each list is stored in r as one string, joined
+		/// with commas in the order given here.
+		/// </summary>
+		private static string[] stringFunctions = {
+			"CONCAT", "INSERT", "LEFT", "LTRIM", "LENGTH", "LOCATE", "LCASE", "REPEAT",
+			"REPLACE", "RIGHT", "RTRIM", "SUBSTRING", "UCASE", "ASCII", "CHAR", "LOCATE_2",
+			"SOUNDEX", "SPACE", "BIT_LENGTH", "CHAR_LENGTH", "OCTET_LENGTH", "POSITION"
+		};
+		private static string[] numericFunctions = {
+			"ABS", "ACOS", "ASIN", "ATAN", "ATAN2", "CEILING", "COS", "COT",
+			"EXP", "FLOOR", "LOG", "MOD", "SIGN", "SIN", "SQRT", "TAN",
+			"PI", "RAND", "DEGREES", "LOG10", "POWER", "RADIANS", "ROUND", "TRUNCATE"
+		};
+		private static string[] timeDateFunctions = {
+			"NOW", "CURDATE", "DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER",
+			"WEEK", "YEAR", "CURTIME", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD",
+			"TIMESTAMPDIFF", "DAYNAME", "MONTHNAME", "CURRENT_DATE", "CURRENT_TIME",
+			"CURRENT_TIMESTAMP", "EXTRACT"
+		};
+
 		public static lt K(FQ ca, RaM d) {
 			iw conn = new iw((Fl)ca);
 			RlO txtParser = new RlO(conn.m(), null);
@@ -38,12 +61,32 @@
 			k = new nHt<string, Type>();
 			G = new nHt<string, Type>();
 			r = new RaY();
+
+			// The groups run in the order in which they stand below.
+			SetGeneralSettings();
+			SetQuerySettings();
+			SetDataSettings();
+			SetPropertySettings();
+			MapFunctionHandlers();
+			AddHandlers();
+		}
+
+		/// <summary>
+		/// Connection type and the overall profile of the driver.
+		/// </summary>
+		private static void SetGeneralSettings() {
 			r.E(Raw.ConnectionType, typeof(UHD));
 			// ReadOnly is false, yet insert, update and delete support are each set to false
-			// further down.
+			// in SetDataSettings.
 			r.E(Raw.ReadOnly, false);
 			r.E(Raw.SupportsBatch, true);
 			r.E(Raw.CapabilityProfile, "General");
+		}
+
+		/// <summary>
+		/// What a query may contain: clauses, identifier quotes and scalar functions.
+		/// </summary>
+		private static void SetQuerySettings() {
 			r.E(Raw.SupportsJoins, true);
 			r.E(Raw.SupportsGroupBy, true);
 			r.E(Raw.SupportsOuterJoins, false);
@@ -53,14 +96,20 @@
 			r.E(Raw.IdentifierQuotePrefix, quotePrefix);
 			r.E(Raw.IdentifierQuoteSuffix, quoteSuffix);
 			r.E(Raw.SupportsAggregates, true);
-			r.E(Raw.StringFunctions, "CONCAT,INSERT,LEFT,LTRIM,LENGTH,LOCATE,LCASE,REPEAT,REPLACE,RIGHT,RTRIM,SUBSTRING,UCASE,ASCII,CHAR,LOCATE_2,SOUNDEX,SPACE,BIT_LENGTH,CHAR_LENGTH,OCTET_LENGTH,POSITION");
-			r.E(Raw.NumericFunctions, "ABS,ACOS,ASIN,ATAN,ATAN2,CEILING,COS,COT,EXP,FLOOR,LOG,MOD,SIGN,SIN,SQRT,TAN,PI,RAND,DEGREES,LOG10,POWER,RADIANS,ROUND,TRUNCATE");
-			r.E(Raw.TimeDateFunctions, "NOW,CURDATE,DAYOFMONTH,DAYOFWEEK,DAYOFYEAR,MONTH,QUARTER,WEEK,YEAR,CURTIME,HOUR,MINUTE,SECOND,TIMESTAMPADD,TIMESTAMPDIFF,DAYNAME,MONTHNAME,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,EXTRACT");
+			r.E(Raw.StringFunctions, string.Join(",", stringFunctions));
+			r.E(Raw.NumericFunctions, string.Join(",", numericFunctions));
+			r.E(Raw.TimeDateFunctions, string.Join(",", timeDateFunctions));
 			r.E(Raw.CatalogTerm, "database");
 			r.E(Raw.SupportsDistinct, true);
 			r.E(Raw.SupportsUnion, true);
 			r.E(Raw.SupportsParameters, true);
 			r.E(Raw.SupportsLimit, true);
+		}
+
+		/// <summary>
+		/// Type mapping, null collation, write support and the date-time format.
+		/// </summary>
+		private static void SetDataSettings() {
 			r.E(Raw.TypeMapper, new UYY());
 			ROH.q(new UYY());
 			r.E(Raw.NullCollation, Rjk.bly);
@@ -69,26 +118,38 @@
 			r.E(Raw.SupportsDelete, false);
 			// Format for date-time text, down to three fraction digits of a second.
 			r.E(Raw.DateTimeFormat, "yyyy-MM-dd HH:mm:ss.fff");
-			string[] requiredProperties = new string[2];
-			requiredProperties[0] = "Server";
-			requiredProperties[1] = "Database";
+		}
+
+		/// <summary>
+		/// Rules for connection properties and for passing queries through.
+		/// </summary>
+		private static void SetPropertySettings() {
 			// Connection settings must name at least Server and Database.
-			r.E(Raw.RequiredProperties, requiredProperties);
+			r.E(Raw.RequiredProperties, new string[] { "Server", "Database" });
 			r.E(Raw.ColumnWildcard, "*");
 			r.E(Raw.PassthroughQueries, true);
 			r.E(Raw.SensitiveProperties, "user,password");
 			r.E(Raw.LiteralsOnly, false);
+		}
+
+		/// <summary>
+		/// Fills k and sets how functions are handled.
+		/// </summary>
+		private static void MapFunctionHandlers() {
 			// k maps these three function names to handler types: two to UFS and one to UFH.
 			k.E("MELMETRO.SQLADOOPS.SQLREFRESHOAUTHTOKEN", typeof(UFS));
 			k.E("MELMETRO.SQLADOOPS.SQLGETOAUTHACCESSTOKEN", typeof(UFS));
 			k.E("MELMETRO.SQLADOOPS.SQLGETOAUTHAUTHORIZATIONURL", typeof(UFH));
 			r.E(Raw.FunctionSupportLevel, "FullFunction");
-			string[] substitutes = new string[1];
-			substitutes[0] = "FunctionSubstitute";
-			r.E(Raw.FunctionHandlers, substitutes);
-			// Adds 35 handler instances to the shared static RiU.k list. Because this runs in the
-			// static constructor, the list gains them once per application domain, the first time
-			// UlO is used.
+			r.E(Raw.FunctionHandlers, new string[] { "FunctionSubstitute" });
+		}
+
+		/// <summary>
+		/// Adds 35 handler instances to the shared static RiU.k list. Because only the static
+		/// constructor calls this, the list gains them once per application domain, the first time
+		/// UlO is used.
+		/// </summary>
+		private static void AddHandlers() {
 			RiU.k.Add(new UMj());
 			RiU.k.Add(new UMR());
 			RiU.k.Add(new UMn());
